Trigger damage from worn weapons has no memory of what it just hit. The only brake is `hurtTimer`, and only solid collisions set it. When a sword or shield jitters against an enemy's body, or wobbles in and out of the same flesh collider during one swing, every re-entry deals full damage again. Idle contact is the worst case, because a resting weapon keeps chipping away at a target.

Each piece of flesh should take a hit from a given weapon at most once within a short window. The window should be longer for idle contact than for armed swings. Different body parts must still be hittable in the same swing.

Today every `OnTriggerEnter` that passes the gate deals damage, except the bow's idle contact. The gate requires a worn weapon, a collider on the Flesh layer, a hostile owner and a `hurtTimer` of zero or less. Nothing records which collider was just hurt. `hurtTimer` is set only in `OnCollisionEnter`, to 0.5 while attacking and 0.25 otherwise, so it throttles hits that follow a solid bump. It does nothing for a weapon that simply passes through flesh triggers again and again.

Physics contact is rarely clean, so this matters. A held sword resting against an enemy's torso will drift out of the trigger and back in on later physics steps, and each entry is a fresh call. Take a sword of mass 2 with a tip speed of 10 in the idle branch. Each entry deals 0.25 × 2 × 10 = 5. Three re-entries within a fifth of a second deal 15, even though the player did nothing. An armed swing at speed 30 deals 60 per entry, so a single wobble during the arc doubles it to 120. Shields have the same problem in both branches: 0.75 × mass × speed armed and 0.5 × mass × speed idle, with the speed capped at 5.

The fix I want is a per-target re-hit window. After the weapon hurts a particular flesh collider, that same collider is ignored by this weapon until a countdown expires. Other colliders stay fair game, so a sweep across an arm and then the chest still lands both hits. I key on the flesh `Collider` itself rather than on the enemy root that `IsEnemy` reaches through `v.parent.parent.parent`. Keying on the root would cap a swing at one hit per enemy, which changes the feel of combat far more than the task asks.

Reusing `hurtTimer` would be the wrong tool. It is one global value for the weapon, so one hit would silence the weapon against every target. It is also the value that solid collisions own, and mixing the two meanings would make `OnCollisionEnter` and the trigger fight over it. The unused `kValue` counter is also tempting, but it is a single int with no notion of which target it belongs to. It stays untouched, since I have no business deleting it.

The window length should depend on whether the hit was armed. Jitter at rest is the abusive case, so idle hits get a longer window of 1 second. Armed hits get 0.3 seconds. That is long enough to swallow a wobble within one swing, and short enough that a deliberate follow-up swing lands. Both values live in private fields next to the other timing fields, so they are easy to tune later. The choice is read from `weaponSet.IsAttacking()` at the moment of the hit, which is the same call the existing branches use to pick their damage factor. Window and damage therefore always agree.

To keep recording consistent, I route every damage call through one private helper. It calls `FleshHurt.GetHurt` with the same damage, weapon position and role position as today, then stores the window for that collider. There are five `GetHurt` calls across the three weapon branches: sword armed, sword idle, bow armed, shield armed and shield idle. Each becomes a call to the helper with the same factor expression, so damage amounts do not change at all.

The gate in `OnTriggerEnter` gets one more condition: the collider must not be in the re-hit table. I put it at the end of the condition so the existing short-circuit order is kept. The layer and camp checks still run first, as they do now. Because the check sits in the outer condition, a blocked re-entry skips the whole branch, including the sword's tear and rub sounds. Playing a tear sound for a hit that deals no damage would be misleading, so this is intended.

The bow's idle contact deals no damage today. It only plays a rub sound through `CanPlaySound`. Since no `GetHurt` happens there, no window is recorded, and a resting bow behaves exactly as before. The bow's armed branch does record, like the others.

The countdown runs in `FixedUpdate`, outside the `IsWore()` block, next to the `soundTimer` line. Ticking it while unworn is harmless and keeps stale entries from lingering. The tick copies the keys into a reusable list before changing the dictionary. Assigning to a dictionary while enumerating it throws on the Mono runtime Unity uses. Reusing one list avoids allocating every physics step, and an early return when the table is empty keeps the common case nearly free.

Flesh can be destroyed while it sits in the table, for example when a limb is removed or a role dies. Unity's overloaded equality then makes the key compare equal to null, even though the managed reference is still there. The tick treats such a key as expired and removes it. `Dictionary.Remove` works because the reference itself is not null, so dead colliders never pile up.

`GetWore` is the point where the weapon takes a new owner, so I clear the table there. A weapon that changes hands should not carry cooldowns from its previous bearer's fights. `WeaponSet` calls `GetWore` once the weapon is placed beside a Role, and that call keeps its signature, so nothing changes for it. The weapons builder in the host only adds the component, and the new fields need no setup from it.

The tables need `System.Collections.Generic`, so that import goes above the UnityEngine one. The header comment gains a short paragraph describing the per-flesh window after the existing description of `hurtTimer`. The comments about sword damage factors and tear volume stay true, because those numbers do not change.

With the change, the idle sword example above deals 5 on the first entry. Every re-entry into that collider is then ignored for 1 second, which is 50 fixed steps at the default 0.02 step. The armed swing at speed 30 deals 60 once, and the second entry 0.1 seconds later is blocked. A new swing that touches the same collider after 0.3 seconds hits again for its full value.

A test should pin down several things. Two entries into the same collider within the armed window give one `GetHurt` call. Entries into two different colliders in the same step give two calls. An idle hit blocks for longer than an armed one. The bow's idle contact records nothing. Destroying a collider that is still in the table does not throw on the next tick, and `GetWore` empties the table.

@@ -5,7 +5,13 @@
  * hurtTimer, which blocks trigger damage until FixedUpdate counts it down. GetWore must run once
  * the weapon sits beside a Role, before worn hits, because IsEnemy and the damage calls use role
  * and roleFeature.
+ *
+ * Each flesh collider that takes damage is also remembered for a short re-hit window, so a weapon
+ * that jitters or wobbles back into the same collider does not hurt it again until the window
+ * runs out. Armed hits use a short window and idle hits a longer one; other colliders stay
+ * hittable. The window table is cleared whenever the weapon is worn anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponHurt : MonoBehaviour {
@@ -27,6 +33,14 @@
 	//武器穿戴效果
 	private int kValue;
 	
+	//同一块肉的重复伤害间隔
+	// Seconds a hurt flesh collider is ignored by this weapon, after an armed or an idle hit.
+	private float armedRehitGap = 0.3f;
+	private float idleRehitGap = 1f;
+	private Dictionary<Collider, float> rehitTimers = new Dictionary<Collider, float>();
+	// Reused each step so the countdown can change the table without allocating.
+	private List<Collider> rehitKeys = new List<Collider>();
+	
 	//声音播放
 	private float soundGap = 0.5f;
 	private float soundTimer;
@@ -50,6 +64,9 @@
 		//得到role的Transform
 		role = transform.parent.FindChild("Role");
 		roleFeature = role.parent.GetComponent<RoleFeature>();
+		
+		//新主人不继承旧的伤害间隔
+		rehitTimers.Clear();
 	}
 	
 	void FixedUpdate () {
@@ -64,11 +81,14 @@
 		}
 		
 		soundTimer += Time.fixedDeltaTime;
+		
+		TickRehitTimers();
 	}
 	
 	void OnTriggerEnter (Collider other) {
 		//当穿戴后，如果造成伤害处理
-		if (weaponSet.IsWore() && other.gameObject.layer == LayerMask.NameToLayer("Flesh") && IsEnemy(other.transform) && hurtTimer <= 0f) {
+		// A flesh collider still inside its re-hit window is skipped entirely, sounds included.
+		if (weaponSet.IsWore() && other.gameObject.layer == LayerMask.NameToLayer("Flesh") && IsEnemy(other.transform) && hurtTimer <= 0f && !IsRecentlyHit(other)) {
 			if (weaponType == WeaponType.Sword) {
 				//得到速度
 				speed = CBS.GetSpeed();
@@ -76,11 +96,11 @@
 				if (weaponSet.IsAttacking()) {
 					// Armed sword hits deal mass × tip speed, and tear volume reaches 1 at a speed
 					// of 45; unarmed hits deal a quarter.
-					other.GetComponent<FleshHurt>().GetHurt(mass * speed, transform.position, role.position);
+					DealHurt(other, mass * speed);
 					AudioManager.SoundPlay("Cloth", "Tear", transform, new Vector3(0f, 0f, 0f), speed / 45f, 1f);
 				} else {
 					//平时造成一定轻伤
-					other.GetComponent<FleshHurt>().GetHurt(0.25f * mass * speed, transform.position, role.position);
+					DealHurt(other, 0.25f * mass * speed);
 				}
 				if (GetComponent<WeaponSet>().GetWeaponHand() == WeaponHand.TwoHand) {
 					AudioManager.SoundPlay("Sword", "Rub", transform, new Vector3(0f, 0f, 0f), speed / 60f, 1f);
@@ -94,7 +114,7 @@
 				speed = Mathf.Min(speed, 5f);
 				//当在攻击状态时
 				if (weaponSet.IsAttacking()) {
-					other.GetComponent<FleshHurt>().GetHurt(0.5f * mass * speed, transform.position, role.position);
+					DealHurt(other, 0.5f * mass * speed);
 				}
 				if (CanPlaySound()) {
 					AudioManager.SoundPlay("Bow", "Rub", transform, new Vector3(0f, 0f, 0f), 0.1f, 0.8f);
@@ -105,9 +125,9 @@
 				speed = Mathf.Min(speed, 5f);
 				//当在攻击状态时
 				if (weaponSet.IsAttacking()) {
-					other.GetComponent<FleshHurt>().GetHurt(0.75f * mass * speed, transform.position, role.position);
-				} else {
-					other.GetComponent<FleshHurt>().GetHurt(0.5f * mass * speed, transform.position, role.position);
+					DealHurt(other, 0.75f * mass * speed);
+				} else {
+					DealHurt(other, 0.5f * mass * speed);
 				}
 				if (CanPlaySound()) {
 					AudioManager.SoundPlay("Shield", "Rub", transform, new Vector3(0f, 0f, 0f), 0.1f, 0.8f);
@@ -162,6 +182,43 @@
 		return GameSystem.GetCampRelationship(roleFeature.GetCamp(), v.parent.parent.parent.GetComponent<RoleFeature>().GetCamp()) == -1;
 	}
 	
+	//造成伤害并记录间隔
+	private void DealHurt (Collider other, float damage) {
+		other.GetComponent<FleshHurt>().GetHurt(damage, transform.position, role.position);
+		// Armed swings may land again sooner than idle contact, which is mostly jitter.
+		if (weaponSet.IsAttacking()) {
+			rehitTimers[other] = armedRehitGap;
+		} else {
+			rehitTimers[other] = idleRehitGap;
+		}
+	}
+	
+	//是否刚伤害过这块肉
+	private bool IsRecentlyHit (Collider other) {
+		return rehitTimers.ContainsKey(other);
+	}
+	
+	//伤害间隔倒计时
+	private void TickRehitTimers () {
+		if (rehitTimers.Count == 0) {
+			return;
+		}
+		// Copy the keys first, since the table cannot change while it is being enumerated.
+		rehitKeys.Clear();
+		rehitKeys.AddRange(rehitTimers.Keys);
+		for (int i = 0; i < rehitKeys.Count; i ++) {
+			Collider key = rehitKeys[i];
+			float timer = rehitTimers[key] - Time.fixedDeltaTime;
+			// Destroyed flesh compares equal to null and is dropped along with expired entries.
+			if (key == null || timer <= 0f) {
+				rehitTimers.Remove(key);
+			} else {
+				rehitTimers[key] = timer;
+			}
+		}
+		rehitKeys.Clear();
+	}
+	
 	//播放声音
 	private bool CanPlaySound () {
 		// Resets the timer only when it allows a sound, so blocked calls do not delay the next
